Code that works with the calculator factory has no way to ask which calculator types it can build. The only way to find out is to request a calculator and see whether the shared empty one comes back, which is a poor basis for a picker or for checking a stored record. Let callers get the list of buildable types, and check one type or one stored record, without building anything or holding a factory instance. Unknown types must still give the empty calculator. A type declared buildable that the factory has no way to construct should fail loudly.

The factory knows exactly which calculator types it can turn into a real object, but it keeps that knowledge inside the body of InitializeAsync. The switch on entity.CalculatorTypeId has a case for each type it handles, and anything else falls to default, which returns EmptyCalculator.Create(). Nothing public says in advance which of the two outcomes a caller will get.

That matters for two kinds of caller. One wants to offer a choice of calculators and should leave out entries that lead nowhere. The other holds a stored record and wants to know whether its type id still means something before doing work with it. Today both have to request the calculator and then recognise the empty one. For a type that is handled, that means a full asynchronous build just to answer a yes or no question.

Offering every member of CalculatorTypes instead is not safe. The comment above the switch already says that an enum member without a case falls to default, so the enum and the set of buildable types are allowed to differ. Whether they differ right now has to be checked against the enum's declaration, but the factory should be the one to answer, not the enum.

So I want the factory to expose a read-only SupportedTypes list and two IsSupported checks, one taking a CalculatorTypes value and one taking a Calculator record. The pair mirrors the two ways of asking for a calculator, by type and by record. I make all three static, because the answer depends on none of the injected services. That also helps in practice: the application registers CalculatorFactory as ICalculatorFactory, so code that receives the interface would not see new instance members on the class, while static ones can be reached directly. Extending the interface would be a separate step that affects any other implementation of it.

The awkward part is that a list beside a switch can drift from it. I considered replacing the switch with a dictionary from type to constructor delegate, which would give a single source. It would also rewrite every construction in the method for the sake of a query, and the delegates would need access to the instance's services. Another idea is to answer the question by constructing a calculator from a blank record and looking at the result, but then a simple check runs constructors whose side effects I would have to verify for every class.

Instead I let the list govern the switch. InitializeAsync first calls IsSupported(entity) and returns EmptyCalculator.Create() when the answer is no. If someone later adds a case and forgets the list, the new type yields the empty calculator and IsSupported says false, so the two still agree, and the omission shows the first time anyone tries the type. In the opposite mistake, a list entry without a case, execution reaches default. There I throw an InvalidOperationException naming the type id, since quietly returning the empty calculator would contradict what the factory has just promised.

Take a record whose CalculatorTypeId is -1, a value that probably matches no enum member. Under the present lines it enters the switch, matches nothing and gets EmptyCalculator.Create() from default. Under the new lines IsSupported compares -1 with each listed type, finds none and returns false, and InitializeAsync returns EmptyCalculator.Create() before the switch. The caller receives the same kind of result, and can now learn it beforehand without awaiting anything.

Now take a record with CalculatorTypeId equal to (int)CalculatorTypes.ScfmToAcfm. At present it goes straight to the first case. With the new lines IsSupported returns true, the early return is skipped, and the switch receives the same entity with the same id. Asking IsSupported(CalculatorTypes.ScfmToAcfm) also gives true, and so does asking about StorageSizingKnownFlow, the last entry in the list and the last case before default.

For the record check I compare (int)type with entity.CalculatorTypeId, rather than casting the stored id to the enum. The switch already matches on integer values, so this keeps the same notion of equality and makes no assumption about how an arbitrary stored number converts. A null record behaves as it does now: the present code fails when it reads CalculatorTypeId, and the new check fails on the same read. Since InitializeAsync is async, that failure still arrives through the returned task. Called directly, IsSupported throws at once.

The list itself should not be open to change by whoever reads it. Exposing a plain array typed as IReadOnlyList would let a caller cast it back and overwrite an entry, and since the list now decides what gets built, that would alter the factory for everyone. Array.AsReadOnly wraps it at no real cost. Twelve entries is short enough that a linear scan per check is fine, so a hash set beside the list would add a second structure without a benefit. The list keeps the spelling StorageSizingKnownVolumneCfm, because that is the enum member's name.

Some comments have to follow. The file header says the factory keeps no state beyond its injected services, which stops being the whole story once a static list exists, so it should mention the list. The comment above the switch must say that each listed type needs a case, and the note on unknown ids belongs with the early return instead of default. The new code also needs System.Collections.Generic for the list type and System.Linq for Any and Contains.

A test should walk SupportedTypes and, for each entry, ask for a calculator by type and assert that it is not what EmptyCalculator.Create() returns. That covers the throwing default as well, since a missing case would make the call fail. A second test should walk every enum value, confirm that the two IsSupported forms agree, and confirm that a false answer goes together with the empty calculator. A record with an id outside the enum deserves its own assertion. The existing tests construct the factory with new CalculatorFactory(...), and nothing here asks them to do that differently.

@@ -4,13 +4,17 @@
  * through the same switch. That switch picks the concrete class by CalculatorTypeId and gives it
  * the record plus either the unit service and one flow or power helper, or the two lookup
  * services. Storage and ambient calculators are then awaited through their own InitializeAsync,
- * and the flow helper is initialized before the calculator is returned. The factory keeps no state
- * beyond its five injected services, which every call reuses.
+ * and the flow helper is initialized before the calculator is returned. An instance keeps no state
+ * beyond its five injected services, which every call reuses. The types that can be built are
+ * listed in the static SupportedTypes, which callers may query and which decides whether a record
+ * reaches the switch at all.
  */
 using Belranor.AirSuite.Service.Services.Calculators;
 using Belranor.AirSuite.Service.Services.Interfaces;
 using Belranor.AirSuite.Service.Services.Units;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Calculator = Belranor.AirSuite.Core.CalculatorModels.Calculator;
 
@@ -23,6 +27,26 @@
     public class CalculatorFactory : ICalculatorFactory
     {
         /// <summary>
+        /// The calculator types this factory can build, in the order of the cases in
+        /// InitializeAsync. A type missing here yields the empty calculator, even if it has a case.
+        /// </summary>
+        public static IReadOnlyList<CalculatorTypes> SupportedTypes { get; } = Array.AsReadOnly(new[]
+        {
+            CalculatorTypes.ScfmToAcfm,
+            CalculatorTypes.AcfmToScfm,
+            CalculatorTypes.StandardToActual,
+            CalculatorTypes.ActualToStandard,
+            CalculatorTypes.RatedPowerCorrectionAltitude,
+            CalculatorTypes.MeasuredPowerCorrectionAltitude,
+            CalculatorTypes.StorageSizingKnownVolumneCfm,
+            CalculatorTypes.StorageSizingKnownFlowCfm,
+            CalculatorTypes.AmbientSaturatedVaporPressure,
+            CalculatorTypes.AmbientAtmosphericPressure,
+            CalculatorTypes.StorageSizingKnownVolume,
+            CalculatorTypes.StorageSizingKnownFlow
+        });
+
+        /// <summary>
         /// The vapor and elevation lookups reach only the storage and ambient calculators.
         /// </summary>
         private readonly ILookupVaporPressureService _vaporPressureService;
@@ -57,10 +81,17 @@
 
         public async Task<ICalculator> InitializeAsync(Calculator entity)
         {
+            // Unsupported type ids yield the shared empty calculator and skip every initialization
+            // below.
+            if (!IsSupported(entity))
+            {
+                return EmptyCalculator.Create();
+            }
+
             ICalculator calculator;
 
-            // CalculatorTypeId is matched against the integer values of CalculatorTypes. Any enum
-            // member or stored id without a case here falls to default.
+            // CalculatorTypeId is matched against the integer values of CalculatorTypes. Every type
+            // listed in SupportedTypes needs a case here.
             switch (entity.CalculatorTypeId)
             {
                 case (int)CalculatorTypes.ScfmToAcfm:
@@ -114,9 +145,9 @@
                     break;
 
                 default:
-                    // Unknown type ids yield the shared empty calculator and skip the flow helper
-                    // initialization below.
-                    return EmptyCalculator.Create();
+                    // Reached only when SupportedTypes lists a type that has no case above.
+                    throw new InvalidOperationException(
+                        $"Calculator type {entity.CalculatorTypeId} is listed as supported but cannot be built.");
             }
 
             // The storage and ambient calculators take their names and their lookups from
@@ -160,5 +191,25 @@
             // discarded.
             return await InitializeAsync(calculatorModel);
         }
+
+        /// <summary>
+        /// Tells whether InitializeAsync builds a real calculator for the type. When this is false
+        /// it returns the empty calculator instead.
+        /// </summary>
+        public static bool IsSupported(CalculatorTypes type)
+        {
+            return SupportedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Tells the same for a stored record, going by its CalculatorTypeId alone. Nothing is
+        /// built or looked up.
+        /// </summary>
+        public static bool IsSupported(Calculator entity)
+        {
+            // The stored id may match no enum member, so the comparison is made on integer values,
+            // as in the switch.
+            return SupportedTypes.Any(type => (int)type == entity.CalculatorTypeId);
+        }
     }
 }
